Every caravan sent through the generator comes out the same size. The trade post, or anything else that sends a caravan, cannot ask for a richer or leaner one. It always gets the fixed number of silver stacks for the faction's tech level, the fixed stone target, the fixed hunting roll and the fixed gear budgets.

I want a caller to be able to request a scaled caravan when sending it. The scale should multiply those amounts for that one caravan and leave every other caravan alone.

Existing calls that pass only a faction must keep producing today's standard caravan.

Right now the amount a trader carries is fixed by `Faction_Goods` data and a few hard-coded rules, with no caller input. Silver is a loop that runs once per step of the faction's tech level cast to an integer, adding a stack of 350 to 500 each time. Stone is `gen.LevelToQuantity(fg.stonelevel)` handed to `StoneResults` as a target. Hunting rolls `Rand.RangeInclusive(huntedanimals / 3, huntedanimals)` animals. Weapons and apparel each get a budget of `level` times 800, 1500 or 2000 depending on tech level. `CaravanGenerator(Faction f)` takes only the faction, so the caller has no way to say "send a bigger one" or "send a smaller one".

The amounts I scale are the ones expressed as counts or budgets, not stack sizes. Silver becomes more or fewer 350–500 stacks. Stone becomes a larger or smaller target, which `StoneResults` meets by adding more batches. Hunting becomes more or fewer animals, each butchered normally. Gear becomes a larger or smaller budget that the existing pick loop spends.

I am deliberately not multiplying stack counts such as the raw materials, crops, textiles or the manufactured quantity. Scaling those would mean pushing `stackCount` past values the data already chose, and possibly past a def's stack limit, with no splitting logic. That is a separate problem. Slaves also stay as they are, because their count is tied to the colony's population targets and not to caravan wealth.

How the scale reaches the helpers is the main design question. The obvious route is to thread a parameter through `GenerateCaravan`, `BuildInventory`, `HuntingResults` and `GearResults`. That changes several signatures, including the public `BuildInventory(Pawn p)`, which other code may call directly.

`CaravanGenerator` already uses a different pattern: it saves `caravanTraderKinds`, swaps it for the duration of the call, and restores it afterwards. I follow the same shape with a private `stockScale` field, defaulting to 1. `CaravanGenerator` sets the field just before `GenerateCaravan(parms)` and sets it back to 1 right after. The helpers read the field. A direct call to `BuildInventory` outside `CaravanGenerator` therefore still sees 1 and behaves exactly as now.

The caller-facing change is an optional parameter on `CaravanGenerator`, `float scale = 1f`. The trade post currently calls `caravangenerator.CaravanGenerator(tempfaction.faction)` on a freshly created generator. That call still compiles and still gets scale 1, so its caravans do not change.

The scale is clamped to 0 to 10. The upper bound matters because both `StoneResults` and the gear loop run until their target or budget is used up. A very large value would make them generate a huge amount of goods in one tick. A negative value has no meaning, so it becomes 0. NaN passes straight through `Mathf.Clamp`, so I check it first and fall back to 1.

If `GenerateCaravan` throws, the field stays scaled. The trader kind swap in the same method has the same exposure, and I keep the file's existing style rather than introducing try/finally for one of the two.

A small `ScaleCount(int)` helper does the integer scaling with `Mathf.RoundToInt(count * stockScale)`. It returns counts of 0 or less unchanged. This keeps the stone path intact: a stone level of 0 leaves `stoneqty` at 0, and `StoneResults` still returns null for quant below 1.

A small scale can round a count down to 0. In that case the silver loop adds nothing, `StoneResults` returns null, and the hunting loop runs zero times and returns an empty list. `BuildInventory` already skips null or empty lists, so all of these are safe.

For gear I multiply the float `valueleft` directly, after the tech-level rate is chosen, so there is no rounding. With a budget of 0 the while loop never runs and `GearResults` returns an empty list, which `BuildInventory` also skips.

Some comments need mending because they would otherwise become false. The hunting comment says the count falls between a third of `huntedanimals` and all of it; that is now true only at the standard scale, so I reword it. The silver comment says the loop runs once per tech-level step; it now runs once per scaled stack. The `CaravanGenerator` summary and the "result is ignored" comment should mention the scale and its restore. The gear budget comment about 800/1500/2000 per level stays true, and I add a note on the scale beside it.

Two worked examples. Take a faction whose tech level casts to 4. Today it gets 4 silver stacks; with scale 2 it gets `RoundToInt(8f)` = 8, each still 350–500. A Spacer faction with weapon level 2 has a budget of 3000 today and 6000 at scale 2. Hunting with `huntedanimals` 7 rolls 2 to 7 animals today and 4 to 14 at scale 2. At scale 0 all of these become 0, so the caravan brings no silver, stone, meat or weapons/apparel, while resources, crops, medicine, slaves and implants are unchanged.

Tests should pin down three things. First, calling `CaravanGenerator(f)` with no scale leaves `stockScale` at 1 and reproduces today's amounts. Second, a scale above 10 is treated as 10, and a negative one as 0. Third, after `CaravanGenerator` returns, a direct `BuildInventory` call is back to the standard amounts. A check that the silver stack count equals the rounded product of the tech level and the scale would also catch a rounding slip.

@@ -24,6 +24,24 @@
     /// </summary>
     public class MelviRenGenerator : IncidentWorker_NeutralGroup
     {
+        // Multiplier for silver stacks, stone, hunted animals and gear budgets while a caravan is
+        // being stocked. CaravanGenerator sets it for one caravan and puts it back to 1 afterwards,
+        // so direct calls to BuildInventory get the standard amounts.
+        private float stockScale = 1f;
+
+        /// <summary>
+        /// Scales a whole count by stockScale, rounding to the nearest integer. Counts of 0 or less
+        /// are returned unchanged, and a small scale can bring the result down to 0.
+        /// </summary>
+        private int ScaleCount(int count)
+        {
+            if (count <= 0)
+            {
+                return count;
+            }
+            return Mathf.RoundToInt(count * stockScale);
+        }
+
         /// <summary>
         /// Returns the butchered products of a random number of wild animals from the faction's
         /// home biome, or null when the faction hunts nothing or the biome has no wild animals.
@@ -43,9 +61,11 @@
             {
                 return null;
             }
-            // The count of animals falls between a third of huntedanimals and all of it, so
-            // huntedanimals 7 gives 2 to 7 animals (integer division turns 7/3 into 2).
+            // At the standard scale the count of animals falls between a third of huntedanimals
+            // and all of it, so huntedanimals 7 gives 2 to 7 animals (integer division turns 7/3
+            // into 2). The stock scale then multiplies the roll, so a scale of 2 gives 4 to 14.
             int animalcount = Rand.RangeInclusive((fg.huntedanimals / 3), fg.huntedanimals);
+            animalcount = ScaleCount(animalcount);
             List<Thing> tempresult = new List<Thing>();
             for (int i = 0; i < animalcount; i++)
             {
@@ -262,6 +282,9 @@
                 {
                     valueleft = level * 2000;
                 }
+                // The stock scale multiplies the whole budget, so level 2 at Spacer with a scale
+                // of 2 gives 6000. A scale of 0 leaves no budget, and no gear is picked.
+                valueleft = valueleft * stockScale;
                 int rand = 0;
                 while (valueleft > 0)
                 {
@@ -445,10 +468,13 @@
                     p.trader.traderKind.stockGenerators.Clear();
 
                     //Silver, need some cash to buy their favorit goodies
-                    for (int i = 0; i < (int)fg.faction.def.techLevel; i++)
-                    {
-                        // This runs once per step of the faction's tech level cast to an integer,
-                        // so more advanced factions carry more stacks of 350 to 500 silver each.
+                    // The number of stacks is the faction's tech level cast to an integer,
+                    // multiplied by the stock scale.
+                    int silverstacks = ScaleCount((int)fg.faction.def.techLevel);
+                    for (int i = 0; i < silverstacks; i++)
+                    {
+                        // This runs once per stack, so more advanced factions and larger caravans
+                        // carry more stacks of 350 to 500 silver each.
                         Thing silver = ThingMaker.MakeThing(ThingDefOf.Silver);
                         silver.stackCount = Rand.RangeInclusive(350, 500);
                         p.AddToStock(silver);
@@ -543,9 +569,11 @@
                     int stoneqty = 0;
                     // A stone level of 0 leaves stoneqty at 0, which makes StoneResults return
                     // null and adds no stone.
+                    // The target is multiplied by the stock scale; StoneResults meets a larger
+                    // target with more batches, and a target that rounds to 0 adds no stone.
                     if (fg.stonelevel > 0)
                     {
-                        stoneqty = gen.LevelToQuantity(fg.stonelevel);
+                        stoneqty = ScaleCount(gen.LevelToQuantity(fg.stonelevel));
                     }
                     List<Thing> stone = StoneResults(p, fg, stoneqty);
                     if (!stone.NullOrEmpty())
@@ -818,10 +846,16 @@
         /// <summary>
         /// Sends one trading caravan of faction f. For Neolithic and Spacer factions it swaps in
         /// WelbeLiaData's trader kind lists while the caravan is made, then restores the original
-        /// list.
+        /// list. scale multiplies the trader's silver stacks, stone, hunted animals and gear
+        /// budgets for this caravan only; it is clamped to 0 to 10, and the default of 1 (also used
+        /// for a value that is not a number) gives the standard caravan.
         /// </summary>
-        public void CaravanGenerator(Faction f)
-        {
+        public void CaravanGenerator(Faction f, float scale = 1f)
+        {
+            if (float.IsNaN(scale))
+            {
+                scale = 1f;
+            }
             //Save caravanTraderKinds list.  This outward facing caravan is only meant to be a standard trading caravan.  Internal caravans which are
             //meant to resupply such caravans will instead use the approriate trading list to pump out resources, food, etc. to lower tek/outtech factions.
             List<TraderKindDef> saveList = f.def.caravanTraderKinds;
@@ -841,9 +875,11 @@
             parms.faction = f;
             parms.forced = true;
             parms.traderCaravan = true;
-            // The result is ignored; the trader kind list is restored whether or not the caravan
-            // spawned.
+            // The scale only holds while this caravan is stocked. The result is ignored; the trader
+            // kind list and the scale are restored whether or not the caravan spawned.
+            stockScale = Mathf.Clamp(scale, 0f, 10f);
             GenerateCaravan(parms);
+            stockScale = 1f;
 
             //Reset caravanTraderKinds whether it was changed or not, just to keep it sterile when we're done.
             f.def.caravanTraderKinds = saveList;
